The dragon projectile's reach is only a by-product of its speed and lifetime, so making it faster also makes it fly further. Let designers optionally cap how far it travels before it disappears, without overshooting. Projectiles that set no cap must fly as they do today.

Today the flight ends on one condition only: Update keeps moving the object while Time.time - launchStartTime is below dragonLifeSpan, and destroys it afterwards. Nothing records how far it has gone. With the defaults, speed 15 and lifespan 5.2, the reach is about 78 units. Raising dragonSpeed to 30 for a snappier shot doubles that to about 156, unless someone remembers to halve the lifespan as well. Reach is a balance value in its own right, so it deserves its own setting.

I add a public dragonMaxDistance beside the other tuning fields, with 0 or less meaning no cap. Deriving a shorter lifespan from distance and speed would be less code, but it goes wrong if the speed changes in mid-flight, and the last frame could still overshoot. Instead I sum the length of each step in travelledDistance and trim the step that would cross the cap. With a cap of 10, 9.9 units already covered and a frame of 0.02 seconds, the present lines move 0.3 and reach 10.2; the new ones move 0.1 and stop at 10. With the cap at 0, the same frame still moves 0.3 and only the lifespan ends the flight.

The expiry check runs before the move, so a capped projectile sits at its end point until the next Update and then goes through the existing expiry branch, just as a timed-out one does. Whichever limit comes first wins, so a cap of 100 at default values never matters. SetDragonMotion has to reset the sum, because a second launch of the same object would otherwise start with its range partly spent. The launching weapon sets damage, owner and buff id and then calls SetDragonMotion, so it needs no change. One oddity is that a zero direction would use up the cap without moving; that only matters with a cap set, and probably no launch does it.

The header comment says the object lives until dragonLifeSpan has passed, which stops being the whole story, so I correct it too. A test should pin down that an uncapped flight still lasts the full lifespan, that a capped one ends at the cap rather than beyond it even when the frame is long, that a lifespan shorter than the cap still ends the flight, and that relaunching restores the full range.

@@ -1,7 +1,8 @@
 /*
  * Moves a damaging trigger in a straight line and applies explosion-type damage to enemy pawns and
  * fracturable chunks it passes through. SetDragonMotion places it and starts the flight. Update
- * then moves it each frame and destroys the object once dragonLifeSpan has passed. OwnerPawn must
+ * then moves it each frame and destroys the object once dragonLifeSpan has passed, or earlier when
+ * dragonMaxDistance is set and has been covered. OwnerPawn must
  * be set before any contact, since OnTriggerEnter ignores everything without an owner. When
  * parallelBuffId is non-zero, each pawn hit is sent as a skill result and the Health actually lost
  * is summed; OnDestroy reports the negated sum to DesertStar.
@@ -15,6 +16,11 @@
     public float moument = 2;
     public float dragonLifeSpan = 5.2f;
     public float dragonSpeed = 15.0f;
+    /// <summary>
+    /// Longest distance flown per launch; 0 or less means only dragonLifeSpan ends the flight.
+    /// </summary>
+    public float dragonMaxDistance = 0f;
+    private float travelledDistance = 0f;
 
     private Vector3 shotDirection = new Vector3();
     private bool bLaunchedDragon = false;
@@ -63,6 +69,7 @@
         this.transform.position = start;
         bLaunchedDragon = true;
         launchStartTime = Time.time;
+        travelledDistance = 0f;
 
         lastHitOb = null;
     }
@@ -72,11 +79,19 @@
     {
         if (bLaunchedDragon)
         {
-            if (Time.time - launchStartTime < dragonLifeSpan)
-            {
+            bool bInRange = dragonMaxDistance <= 0f || travelledDistance < dragonMaxDistance;
+            if (Time.time - launchStartTime < dragonLifeSpan && bInRange)
+            {
+                float step = dragonSpeed * Time.deltaTime;
+                if (dragonMaxDistance > 0f)
+                {
+                    // The last step is shortened so the flight ends at the cap, not past it.
+                    step = Mathf.Min(step, dragonMaxDistance - travelledDistance);
+                }
                 // Speed does not depend on dir's length: dir (0,0,3) with dragonSpeed 15 still
                 // moves 15 units per second.
-                this.transform.position += shotDirection.normalized * dragonSpeed*Time.deltaTime;
+                this.transform.position += shotDirection.normalized * step;
+                travelledDistance += step;
             }
             else
             {
